Both ways of running the purchase wizard, modeless Execute and modal ExecuteModal, are tested only half-way. A paid run with its sent values and event order is checked only through Execute. An unpaid run is checked only through ExecuteModal. The missing-value and close-from-handler cases also use only Execute. A fault that breaks one entry point could therefore pass unnoticed. The outcome cases should run through both entry points. The tests should also check that one instance can run a second time after a cancelled run and then finish a paid order cleanly.

The wrapper has two ways to start a purchase run. Execute opens the wizard without a parent window. ExecuteModal takes a window handle and opens it modally. NothingRunsBeforeInit already calls both before Init. After Init the coverage splits. ExecuteSendsEveryValueReportsEventsAndReadsThePaidResultsBack asserts everything about a paid run, but only after krm.Execute(). ExecuteModalUnpaidEndsInUserCancelWithNoResults is the only test that uses ExecuteModal after Init, and only on the unpaid path. Nothing checks a paid modal run, and nothing checks an unpaid modeless run.

These are most likely two thin front ends over the same module call, differing only in the parent handle. That is exactly where a slip can sit: a value forwarded by one path and not the other, or a result read back only after the modeless call. With the tests as they are, such a slip in ExecuteModal's paid path, or in Execute's cancel path, would leave the suite green.

I want each outcome test to run through both entry points without copying its body. The existing tests already use xUnit, so a [Theory] with [InlineData(false)] and [InlineData(true)] on a bool modal parameter fits with no new import. I add a small private static helper, Run(KRM krm, bool modal). It returns krm.ExecuteModal(new IntPtr(42)) when modal is true and krm.Execute() otherwise. The handle 42 is the one the unpaid test already passes, so it is a value the stand-in module is known to accept.

I considered a separate modal copy of each test. That would double the long paid test with its 26-entry dictionary, and the two copies would drift apart. A helper plus theory rows keeps one body per behaviour. It also makes the reported test name show which entry point failed, because xUnit prints the InlineData value.

The paid test becomes a theory and calls Assert.True(Run(krm, modal)). Every assertion after that stays as it is: LastError Ok, StatusCode equal to krmOrderSuccess, the "S100-SKU7-" prefix on TransactionID, and the XML data elements. The event sequence of ten statuses with events[4] and events[9] also stays. xUnit builds a new class instance for every theory row, so the events list starts empty in each row and the fixed indices still hold. Dispose resets the stand-in's paid switch after each row, so the two rows cannot affect each other.

Take the modal row with all values set as in that test. Today no line of the suite runs it. Afterwards ExecuteModal with handle 42 must return true. It must report the same ten statuses, starting with InitSuccess and ending with KartOrderXML. TransactionID must start with "S100-SKU7-", and OrderXML must hold, for example, the element with krmSetConnectLimit's number as its id and 4 as its text.

The unpaid test gets the same treatment and a name that no longer ties it to ExecuteModal: AnUnpaidRunEndsInUserCancelWithNoResults. Its comment changes to say the run may be modeless or modal with a parent handle. Its checks stay the same: UserCancel, a final Cancel event, StatusCode 0 and four empty result strings. The new row is the modeless unpaid run, which Execute has never had to pass. With modal false and the switch at 0, Execute must now return false and leave TransactionID equal to "".

The required-value test also becomes a theory, renamed to ARunWithARequiredValueEmptyNamesIt. An empty ProductSupplierSKU must produce krmErrorNoSupplierSKU from either entry point even when paid. I also sharpen it. Besides the empty TransactionID, it asserts that no TransactionStart event appears. A required value that is missing should stop the run before any transaction begins. Checking only the ID would not notice a transaction that starts and then fails.

CloseWizardFromAHandlerEndsTheRun becomes a theory as well. The first CloseWizard call, outside any run, must still return false. The DisplayGUI handler still closes the wizard. Then Run(krm, modal) must return false with UserCancel and no TransactionStart. I adjust its comment so it speaks of the run, modeless or modal, instead of Execute alone. Closing from a handler probably depends on the wrapper tracking the active run, and that tracking could easily differ between the two entry points, so this row is worth having.

I leave the AddPrice test on Execute. Its subject is how prices are accepted and written with two decimals, not how the wizard is started. A modal row there would add running time without covering anything new.

One more gap is reuse. Every test builds a fresh KRM and runs it once. A real caller may retry on the same instance after the user cancels. State left over from the first run could then break the second: a stale LastError of UserCancel, a flag saying a run is still active, or an empty result copied over the new one. So I add one plain [Fact]. It calls Execute unpaid and confirms UserCancel and an empty TransactionID. Then it sets the switch to paid, calls ExecuteModal(new IntPtr(42)), and requires true, LastError Ok, StatusCode krmOrderSuccess and the "S100-SKU7-" prefix. It also requires the last event to be KartOrderXML with sValue equal to OrderXML. This mixes both entry points in one test, so it also shows that they do not leave state behind that hurts each other.

In that test I check the last event, not fixed indices. The events list still holds the first run's events, including its final Cancel. Checking the tail pins down that the second run ends properly without guessing how many events the cancelled run produced.

None of the existing checks is dropped or loosened. Every assertion that stood before still runs, now once per entry point where a theory applies. NothingRunsBeforeInit, InitLoadsTheModuleAndChecksItsVersion, the module-unloading test and the toolbox bitmap test stay untouched. The paid switch handling is unchanged: tests set it to 1 only where a paid run is wanted, and Dispose sets it back to 0. Nothing outside the test class depends on the renamed test methods.

@@ -45,6 +45,13 @@
 		return krm;
 	}
 
+	// Starts the wizard either way: modeless through Execute, or modal through ExecuteModal with the
+	// same made-up parent window handle the unpaid test has always passed.
+	private static bool Run(KRM krm, bool modal)
+	{
+		return modal ? krm.ExecuteModal(new IntPtr(42)) : krm.Execute();
+	}
+
 	[Fact]
 	public void InitLoadsTheModuleAndChecksItsVersion()
 	{
@@ -75,8 +82,10 @@
 		Assert.Equal(krmError.krmErrorNotInitialized, krm.LastError);
 	}
 
-	[Fact]
-	public void ExecuteSendsEveryValueReportsEventsAndReadsThePaidResultsBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExecuteSendsEveryValueReportsEventsAndReadsThePaidResultsBack(bool modal)
 	{
 		KRM krm = Configured();
 		krm.SupplierName = "Acme"; krm.SupplierURL = "http://localhost/acme"; krm.SupplierEMail = "a@localhost";
@@ -86,7 +95,7 @@
 		krm.ConnectLimit = 4; krm.InitURLTimeout = 31; krm.InitDOCTimeout = 32; krm.TransactTimeout = 61;
 		krmStubSetPaid(1);
 
-		Assert.True(krm.Execute());
+		Assert.True(Run(krm, modal));
 
 		Assert.Equal(krmError.krmErrorOk, krm.LastError);
 		Assert.Equal((int)krmOrderResults.krmOrderSuccess, krm.StatusCode);
@@ -131,14 +140,16 @@
 		Assert.Equal(krm.OrderXML, events[9].sValue);
 	}
 
-	[Fact]
-	public void ExecuteModalUnpaidEndsInUserCancelWithNoResults()
-	{
-		KRM krm = Configured();
-
-		// Unpaid, even with a parent window handle, the run ends as a user cancel: the last event
-		// is Cancel, the status code is 0 and every result string is empty.
-		Assert.False(krm.ExecuteModal(new IntPtr(42)));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUnpaidRunEndsInUserCancelWithNoResults(bool modal)
+	{
+		KRM krm = Configured();
+
+		// Unpaid, modeless or modal with a parent window handle, the run ends as a user cancel:
+		// the last event is Cancel, the status code is 0 and every result string is empty.
+		Assert.False(Run(krm, modal));
 
 		Assert.Equal(krmError.krmErrorUserCancel, krm.LastError);
 		Assert.Equal(krmStatusCodes.krmStatusCancel, events[events.Count - 1].enStatus);
@@ -149,17 +160,20 @@
 		Assert.Equal("", krm.OrderXML);
 	}
 
-	[Fact]
-	public void ExecuteWithARequiredValueEmptyNamesIt()
-	{
-		KRM krm = Configured();
-		// Emptying a required value makes Execute fail with that value's error even when paid, and
-		// no transaction ID is produced.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARunWithARequiredValueEmptyNamesIt(bool modal)
+	{
+		KRM krm = Configured();
+		// Emptying a required value makes either run fail with that value's error even when paid;
+		// no transaction starts and no transaction ID is produced.
 		krm.ProductSupplierSKU = "";
 		krmStubSetPaid(1);
 
-		Assert.False(krm.Execute());
+		Assert.False(Run(krm, modal));
 		Assert.Equal(krmError.krmErrorNoSupplierSKU, krm.LastError);
+		Assert.DoesNotContain(events, e => e.enStatus == krmStatusCodes.krmStatusTransactionStart);
 		Assert.Equal("", krm.TransactionID);
 	}
 
@@ -180,13 +194,15 @@
 		Assert.DoesNotContain("EURO", krm.OrderXML);
 	}
 
-	[Fact]
-	public void CloseWizardFromAHandlerEndsTheRun()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CloseWizardFromAHandlerEndsTheRun(bool modal)
 	{
 		KRM krm = Configured();
 		// Outside a run there is no wizard to close, so CloseWizard returns false; called from the
-		// DisplayGUI handler it returns true, and Execute then fails with UserCancel before any
-		// transaction starts.
+		// DisplayGUI handler it returns true, and the run, modeless or modal, then fails with
+		// UserCancel before any transaction starts.
 		Assert.False(krm.CloseWizard());
 		bool closed = false;
 		krm.OnKRMEvent += (sender, e) => {
@@ -195,11 +211,31 @@
 		};
 		krmStubSetPaid(1);
 
-		Assert.False(krm.Execute());
+		Assert.False(Run(krm, modal));
 		Assert.True(closed);
 		Assert.Equal(krmError.krmErrorUserCancel, krm.LastError);
 		Assert.DoesNotContain(events, e => e.enStatus == krmStatusCodes.krmStatusTransactionStart);
 		Assert.Equal("", krm.TransactionID);
+	}
+
+	[Fact]
+	public void APaidModalRunCanFollowAnUnpaidModelessOne()
+	{
+		KRM krm = Configured();
+		// The same instance runs again after a cancelled run: the second, paid run through
+		// ExecuteModal clears the earlier UserCancel, fills the results and ends its events with
+		// the order XML.
+		Assert.False(krm.Execute());
+		Assert.Equal(krmError.krmErrorUserCancel, krm.LastError);
+		Assert.Equal("", krm.TransactionID);
+		krmStubSetPaid(1);
+
+		Assert.True(krm.ExecuteModal(new IntPtr(42)));
+		Assert.Equal(krmError.krmErrorOk, krm.LastError);
+		Assert.Equal((int)krmOrderResults.krmOrderSuccess, krm.StatusCode);
+		Assert.StartsWith("S100-SKU7-", krm.TransactionID);
+		Assert.Equal(krmStatusCodes.krmStatusKartOrderXML, events[events.Count - 1].enStatus);
+		Assert.Equal(krm.OrderXML, events[events.Count - 1].sValue);
 	}
 
 	[Fact]
